The first tutorial's trigger areas are wired up in two different shapes. The corpse area is built inline. Banjo's two talks come from a loop that fills two parallel arrays and picks the dialogue type with `i == 0 ? … : …`. The pages then reach into those arrays by index. Each area repeats the same sequence: a collider, the page object that switches it on, and its trigger component. This makes it easy to pair the wrong page with the wrong talk. I want every area built one way and each talk's page referred to by name. The scene must come out exactly the same.

Today `Build` creates three trigger areas, and each follows the same steps. The corpse object gets a disabled trigger `BoxCollider` from `AreaShownByPage`. That helper also returns a hidden page object whose `TutorialColliderActivator` turns the collider on. Then the corpse gets its `TutorialCompleteChecklistItemTrigger`. Banjo's two talks do the same, but inside a `for` loop over `i` from 0 to 1. After the area is built, the loop adds a `TutorialDialogueTrigger` and a `DialogueTreeController`.

The way the talks are held is the awkward part. Each talk's pieces go into two parallel arrays, `talks` and `talkShown`. The dialogue type is picked by a ternary on the loop index. The checklist pages then pick them out again as `talkShown[0]` and `talkShown[1]`, and `Conversations.Tutorial1` takes `talks[0].dialogue` and `talks[1].dialogue`. A loop over exactly two items brings a ternary and index arithmetic ("Talk" + (i + 1)) and gives nothing back in return. The link between "Meet Banjo" and the first talk exists only through a bare index several lines away.

There is a second, smaller repetition. `AreaShownByPage` does only half the job. Every caller then adds its own trigger component to the same object in a separate statement. As a result, the corpse and the talks read as two different patterns, even though they are the same pattern with a different component on the end.

I will make the area helper finish the job. It becomes a generic `Area<T>`, constrained to `Component` so that `AddComponent<T>` compiles. It adds the box collider exactly as before: trigger, center at (0, 1, 0), the given size, disabled. It creates the hidden page object with the given name and the activator container that switches that collider on. It hands that page object back through an `out GameObject shown`. Its return value is the freshly added trigger component. `AreaShownByPage` is private, so nothing outside `MissionTutorial` can depend on it, and it can go.

On top of that, a small `BanjoTalk` helper builds one talk. It takes Banjo's object, the talk's number and its `TutorialDialogueTriggerType`, and hands back the page object through `out`. It creates the child with `Kit.Path` under Banjo's transform, named "Talk" plus the number. It calls `Area<TutorialDialogueTrigger>` with the same 3 by 2 by 2 size and "TutorialTalk" plus the number. It then sets the trigger type and adds the `DialogueTreeController` as the dialogue. `Build` then calls it twice, once per talk, with the dialogue type written out instead of computed. It keeps `talk1`, `talk2`, `talk1Shown` and `talk2Shown` as named locals, and the two `Talk(...)` pages and `Conversations.Tutorial1` use those names.

The code itself suggests another route: keep the loop and replace the ternary with a two-element array of types. That keeps the parallel arrays and the indexing, which are the real problem, and only moves the ternary. A second option is a helper that returns a tuple of trigger and page object. That would sit comfortably next to the tuples `Page` already takes. But the corpse needs only the component back for a one-line assignment, and an `out` parameter lets it write `found.triggerType = ...` without deconstructing. I prefer the `out` form so the corpse and the talks read the same.

Order matters more than it looks, because Unity runs `Awake` as components are added. So the new helpers must add things in exactly the order the present code does. For the corpse today, the order is the collider, then the hidden "TutorialColliders1" object with its activator, then `TutorialCompleteChecklistItemTrigger`, and only after that the `triggerType` assignment. `Area<T>` adds the collider, creates the page object, and adds `T` last. The caller assigns `triggerType` after it returns. So the order is unchanged.

For a talk today, the order is: the child object, the collider, the "TutorialTalkN" object, `TutorialDialogueTrigger`, the `triggerType` assignment, then `DialogueTreeController`. `BanjoTalk` does the same steps in the same order. The objects are also created in the same overall sequence: Talk1 and TutorialTalk1 complete before Talk2 and TutorialTalk2 begin. `Conversations.Tutorial1` still runs only after both talks exist.

Walking the first talk through: under the present lines, `i` is 0. The child is named "Talk1", the page object "TutorialTalk1", the ternary yields `Tutorial1_Dialogue1`, and the page object lands in `talkShown[0]`, which the "Meet Banjo" page takes as its `activatedOnDisplay`. Under the new lines, `BanjoTalk(banjo, 1, TutorialDialogueTriggerType.Tutorial1_Dialogue1, out var talk1Shown)` gives the child "Talk1" and the page object "TutorialTalk1". The type is set to `Tutorial1_Dialogue1` directly, and `talk1Shown` goes to "Meet Banjo". The second talk maps the same way: "Talk2", "TutorialTalk2", `Tutorial1_Dialogue2`, and "Report back".

For the corpse, the present code names the page object "TutorialColliders1" with a 6 by 2 by 6 area. That page object reaches the "Find the victim" page as `corpsePageShown`. The new call passes the same size and name, and `out var corpsePageShown` keeps the variable name the page list already uses, so that page line does not need to change.

Nothing public moves. `Build`, `Checklist` and `Page` keep their signatures, and `Checklist` and `Page` keep their bodies. `MissionTutorial3` and `OverworldTutorial` call `MissionTutorial.Page` and `MissionTutorial.Checklist`, and those calls compile and behave exactly as before. `Talk` is untouched and still turns off `continuesToNextChecklist` after calling `Page`. Apart from the body of `Build`, the only methods affected are private ones in this class.

Some comments need attention. The comment over the old helper described a method that returned the page object. The new comment has to say that the page object comes back through `shown` while the return value is the trigger `T`. The comment above Banjo's block still holds as written: the first talk's page switches its area on, and each talk shows the next page itself. The talk helper gets a short comment of its own saying where the talk lives and what switches it on.

One edge case is the type of `dialogue`. The present code passes `talks[i].dialogue` to `Conversations.Tutorial1`, and the new code passes `talk1.dialogue` and `talk2.dialogue`. These are the same field on the same component type, so the argument types to `Conversations.Tutorial1` are identical. The `where T : Component` constraint rules out nothing in use, since both triggers are already added with `AddComponent`.

A play-mode test would load Tutorial1 and check the scene's shape. It should find "Banjo/Talk1" and "Banjo/Talk2", each with a disabled trigger `BoxCollider` of size (3, 2, 2). Their `TutorialDialogueTrigger` types should be `Tutorial1_Dialogue1` and `Tutorial1_Dialogue2`. The checklist's second and fifth containers should have `activatedOnDisplay` objects named "TutorialTalk1" and "TutorialTalk2", each of whose activator points at the matching talk's collider. The same test should check that the fourth page's "TutorialColliders1" targets the corpse's 6 by 2 by 6 collider, which pins down that no page got paired with the wrong area.

@@ -30,24 +30,16 @@
 		var corpse = new GameObject("BloodyCorpseTrigger");
 		corpse.transform.position = new Vector3(12.25f, 0f, 1.75f);
 		// The page that sends the player to the body switches the corpse area on.
-		var corpsePageShown = AreaShownByPage(corpse, new Vector3(6f, 2f, 6f), "TutorialColliders1");
-		corpse.AddComponent<TutorialCompleteChecklistItemTrigger>().triggerType = TutorialCompleteChecklistItemTriggerType.FoundCorpse;
+		var found = Area<TutorialCompleteChecklistItemTrigger>(corpse, new Vector3(6f, 2f, 6f), "TutorialColliders1", out var corpsePageShown);
+		found.triggerType = TutorialCompleteChecklistItemTriggerType.FoundCorpse;
 
 		// Banjo waits behind the van: the page that sends the player to him switches on the first talk's area, the one
 		// after the body the second's. Each talk shows the next page itself.
 		var banjo = new GameObject("Banjo");
 		banjo.transform.position = new Vector3(-4.5f, 0f, 0.5f);
-		var talks = new TutorialDialogueTrigger[2];
-		var talkShown = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			var talk = Kit.Path(banjo.transform, "Talk" + (i + 1));
-			talkShown[i] = AreaShownByPage(talk, new Vector3(3f, 2f, 2f), "TutorialTalk" + (i + 1));
-			talks[i] = talk.AddComponent<TutorialDialogueTrigger>();
-			talks[i].triggerType = i == 0 ? TutorialDialogueTriggerType.Tutorial1_Dialogue1 : TutorialDialogueTriggerType.Tutorial1_Dialogue2;
-			talks[i].dialogue = talk.AddComponent<NodeCanvas.DialogueTrees.DialogueTreeController>();
-		}
-		Conversations.Tutorial1(talks[0].dialogue, talks[1].dialogue);
+		var talk1 = BanjoTalk(banjo, 1, TutorialDialogueTriggerType.Tutorial1_Dialogue1, out var talk1Shown);
+		var talk2 = BanjoTalk(banjo, 2, TutorialDialogueTriggerType.Tutorial1_Dialogue2, out var talk2Shown);
+		Conversations.Tutorial1(talk1.dialogue, talk2.dialogue);
 
 		var checklist = Checklist(Kit.Path(canvas, "TutorialChecklist"));
 		checklist.tutorialId = 1;
@@ -56,19 +48,30 @@
 		{
 			Page("Get your bearings", 3f, null, null,
 				(TutorialChecklistType.Tutorial1_MoveYourPlayer, "Move around [WASD]")),
-			Talk("Meet Banjo", talkShown[0], TutorialChecklistType.Tutorial1_TalkToBanjo1, "Talk to Banjo behind the van"),
+			Talk("Meet Banjo", talk1Shown, TutorialChecklistType.Tutorial1_TalkToBanjo1, "Talk to Banjo behind the van"),
 			Page("Investigate the house", 0f, null, null,
 				(TutorialChecklistType.Tutorial1_GoIntoHouse, "Go into the house"),
 				(TutorialChecklistType.Tutorial1_EquipEmfGadget, "Equip your EMF reader"),
 				(TutorialChecklistType.Tutorial1_UseEmfGadget, "Find a clue with the EMF reader")),
 			Page("Find the victim", 0f, corpsePageShown, null,
 				(TutorialChecklistType.Tutorial1_FindBloodyCorpse, "Find the bloody corpse")),
-			Talk("Report back", talkShown[1], TutorialChecklistType.Tutorial1_HeadBackToVan1, "Head back to Banjo at the van"),
+			Talk("Report back", talk2Shown, TutorialChecklistType.Tutorial1_HeadBackToVan1, "Head back to Banjo at the van"),
 			Page("Study the clues", 0f, null, end,
 				(TutorialChecklistType.Tutorial1_ToggleJournal, "Open your journal [J]"),
 				(TutorialChecklistType.Tutorial1_DragItemsToJournalSlots, "Drag a clue into a journal slot"),
 				(TutorialChecklistType.Tutorial1_DecipherCorrectEnemy, "Decipher the enemy")),
 		};
+	}
+
+	// One of Banjo's talks, on its own child of Banjo ("Talk" and its number): its area is off until `shown`, the page
+	// that sends the player to him, switches it on; the talk plays its dialogue.
+	static TutorialDialogueTrigger BanjoTalk(GameObject banjo, int number, TutorialDialogueTriggerType type, out GameObject shown)
+	{
+		var talk = Kit.Path(banjo.transform, "Talk" + number);
+		var trigger = Area<TutorialDialogueTrigger>(talk, new Vector3(3f, 2f, 2f), "TutorialTalk" + number, out shown);
+		trigger.triggerType = type;
+		trigger.dialogue = talk.AddComponent<NodeCanvas.DialogueTrees.DialogueTreeController>();
+		return trigger;
 	}
 
 	// A checklist on that object: its window (with its own canvas) holding a title and the task rows (a Toggle with
@@ -106,22 +109,22 @@
 			forced.overrideClueStats = new List<ClueStats> { Resources.Load<ClueStats>(stats) };
 	}
 
-	// A trigger area on the object (size, standing on the ground), off until the returned object, a page's
-	// activatedOnDisplay, switches it on.
-	static GameObject AreaShownByPage(GameObject go, Vector3 size, string name)
+	// A trigger area on the object (size, standing on the ground) with the trigger T on it, which is returned; the area
+	// is off until `shown`, a page's activatedOnDisplay, switches it on.
+	static T Area<T>(GameObject go, Vector3 size, string name, out GameObject shown) where T : Component
 	{
 		var area = go.AddComponent<BoxCollider>();
 		area.isTrigger = true;
 		area.center = new Vector3(0f, 1f, 0f);
 		area.size = size;
 		area.enabled = false;
-		var shown = new GameObject(name);
+		shown = new GameObject(name);
 		shown.SetActive(false);
 		shown.AddComponent<TutorialColliderActivator>().colliders = new List<TutorialColliderActivatorContainer>
 		{
 			new TutorialColliderActivatorContainer { collider = area, state = true },
 		};
-		return shown;
+		return go.AddComponent<T>();
 	}
 
 	// A page done by starting a talk; the talk, not the page, moves the checklist on.
